A search request carries an offset, a count and a page index, but each is a separate stored number. A caller who wants another page has to work out the offset and set both values, and if only the page index changes, the search still asks for the same rows. The request should be able to go to a given page, the next or the previous one, and take a new page size, with offset and page index always agreeing afterwards. Requests that cannot describe a page should be refused. Existing constructors and setters must behave as they do today.

The request object holds three paging numbers, and its own comment on Offset says that nothing derives one from another. That is harmless while a caller builds a request once and sends it. It becomes awkward when the same object is used to step through results, because the rule that ties the numbers together, offset equals page index times count, is left for every caller to repeat.

The mistake this invites is quiet. The wrappers that run the search hand Offset and Count to the search parameters and leave PageIndex out of that call. So a caller who sets PageIndex and forgets Offset gets no error, only the same rows again under a different page number.

Take a request with offset 0, count 20 and page index 0. Setting PageIndex to 2 today leaves Offset at 0, so the search again covers the first 20 rows. With MoveToPage(2) the object ends at page index 2 and offset 40, which is the third block of 20 rows, and Count is still 20.

The tempting shortcut is to make the PageIndex setter recompute Offset. I reject it because it changes what existing assignments do: a caller who sets Offset first and PageIndex second would find the offset overwritten, and one with a deliberately odd offset would lose it. Constructors and setters therefore stay plain storage, and the linked behaviour lives in methods that someone has to call on purpose. The comment on PageIndex should say so, since the setter is where a reader will make the wrong assumption.

For the arithmetic I can either shift the present offset by the difference in pages or compute it afresh from the page index. Shifting keeps a starting offset such as 5, but it also carries forward any earlier disagreement between the two numbers. Computing afresh always lands on a consistent pair, and that is the whole point here, so MoveToPage sets the offset to page index times Count and a custom starting offset is dropped.

That choice has a consequence I want to state openly. The six-argument constructor passes 0 as the page index whatever offset it receives. A request built through it with offset 40 and count 20 says page 0, so moving to the next page gives page 1 and offset 20, not 60. I would rather document that at the constructor than guess which of two disagreeing numbers the caller meant. Callers who start at an offset and want to page from there can use the constructor that takes a page index.

Next and previous are thin steps over MoveToPage, but they differ at the ends. The first page is known, so MoveToPreviousPage can return false and leave everything alone when the index is already 0, which suits a back button. The last page is not known, because the request does not hold a total number of results. MoveToNextPage therefore returns nothing and cannot promise that rows exist there; the caller has to judge that from the results.

Changing the page size needs its own operation, because assigning Count alone breaks the agreement just as surely. With offset 40, count 20 and page index 2, setting Count to 50 today leaves offset 40 beside page index 2, although page 2 of 50 rows would begin at 100. ChangePageSize(50) divides the present offset by the new size, which gives page 0 and offset 0. Row 40 is still among the 50 rows covered, so the user does not lose their place. ChangePageSize(15) gives page 2 and offset 30, which covers rows 30 to 44 and again includes row 40.

Here I work from Offset and not from PageIndex, since Offset decides which rows are on screen. A negative offset can be stored today, so I treat it as 0 in this calculation and end on the first page. The new offset can never exceed the old non-negative one, so this path has no overflow to consider.

Bad input deserves a clear refusal, because a silent zero or negative offset would bring back the same kind of hidden error. MoveToPage throws ArgumentOutOfRangeException for a negative index and InvalidOperationException when Count is below 1; ChangePageSize throws ArgumentOutOfRangeException for a size below 1. The multiplication is checked: page 200000000 with count 20 would need offset 4000000000, which does not fit in an int, so it raises OverflowException. The offset is assigned before the index, so when the product fails neither value has changed. These exceptions and Math need the System namespace.

Several classes derive from this one. The additions are non-virtual methods with new names, so their constructors and existing members should be unaffected, though it still has to be checked that none already declares a method with the same name and parameters. I deliberately add no public property: if a request is serialized anywhere, a further readable property could appear in that output, while methods do not. The comments that call the three numbers wholly independent, or say that no range is ever checked, must be narrowed to the constructors and setters.

Tests should pin the moves with exact pairs: page 2 with count 20 gives offset 40, next then gives 3 and 60, and previous returns to 2 and 40. They should cover previous on page 0 returning false with the offset untouched, and both page size examples. The refusals need checks that offset, count and page index are unchanged after the exception. One last case should assign PageIndex directly and confirm that Offset stays where it was, because that is the promise made to existing callers.

@@ -2,9 +2,12 @@
  * Carries the parameters of one search request: an id, the query text, paging values (offset,
  * count, page index), the sort field and direction, and an optional hidden metadata query and key.
  * The shorter constructors chain into the full one and fill the missing values with defaults, so
- * every instance goes through one assignment path. Values are stored as given, with no checks for
- * ranges or nulls.
+ * every instance goes through one assignment path. The constructors and setters store values as
+ * given, with no checks for ranges or nulls. The paging methods are the exception: they set the
+ * offset and the page index together and reject values that do not describe a page.
  */
+using System;
+
 namespace MarketManager.Ui.Search.Wrapper
 {
     public class InputData
@@ -55,7 +58,9 @@
         }
 
         /// <summary>
-        /// For the first page (PageIndex 0).
+        /// For the first page (PageIndex 0). The offset is stored as given, so a request that starts
+        /// at another offset does not agree with its PageIndex until it is moved to a page. Use the
+        /// constructor with a page index to start on a later page.
         /// </summary>
         public InputData(string id, string query, int offset, int count, string sortBy, bool ascending) :
             this(id, query, offset, count, sortBy, ascending, 0)
@@ -87,8 +92,9 @@
         }
 
         /// <summary>
-        /// Offset, Count and PageIndex are plain stored integers; nothing here derives one from
-        /// another or rejects negative values.
+        /// Offset, Count and PageIndex are plain stored integers; their setters do not derive one
+        /// from another or reject negative values. Use MoveToPage, MoveToNextPage,
+        /// MoveToPreviousPage or ChangePageSize to keep them in step.
         /// </summary>
         public int Offset
         {
@@ -114,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets Count and moves to the page of the new size that contains the row at the present
+        /// Offset. A negative Offset is treated as 0.
+        /// </summary>
+        public void ChangePageSize(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int firstRow = Math.Max(this.offset, 0);
+            this.pageIndex = firstRow / count;
+            this.offset = this.pageIndex * count;
+            this.count = count;
+        }
+
         public string SortBy
         {
             get
@@ -138,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone leaves Offset as it is. Use MoveToPage to change both.
+        /// </summary>
         public int PageIndex
         {
             get
@@ -148,6 +174,49 @@
             {
                 this.pageIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Sets PageIndex, and sets Offset to the first row of that page (page index times Count).
+        /// Any other offset the request started with is dropped.
+        /// </summary>
+        public void MoveToPage(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            if (this.count < 1)
+            {
+                throw new InvalidOperationException("Count must be at least 1 to move between pages.");
+            }
+
+            this.offset = checked(pageIndex * this.count);
+            this.pageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Moves one page on from PageIndex. The total number of results is not known here, so the
+        /// new page may be past the last result.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            this.MoveToPage(checked(this.pageIndex + 1));
+        }
+
+        /// <summary>
+        /// Moves one page back from PageIndex. Returns false and changes nothing when there is no
+        /// earlier page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (this.pageIndex < 1)
+            {
+                return false;
+            }
+
+            this.MoveToPage(this.pageIndex - 1);
+            return true;
         }
 
         public string HiddenMetadataQuery
